ConfigureWithSettings waits up to 30 seconds for the six settings documents, but it never says whether they arrived. A test that needs them then fails later on some unrelated assert. The helper should report whether all six were stored, and let a caller choose how long to wait.

Today ConfigureWithSettings configures the device, turns the sync on and asks for a versions check. It then polls DAL.GetVersionStringFromDB() every 100 ms, up to 300 times, until the string splits into six entries. When the loop ends it just returns. It ends the same way whether the six versions are there or the 30 seconds simply ran out. A caller that relies on the settings, such as the job test whose arrival script is expected to fill LocalData["arrived"], gets no sign that setup failed. The first failure it sees is a null LocalData entry, and that points away from the real cause.

I want the helper to return a bool, true only when six versions are stored, and to take an optional wait in milliseconds. I could instead put an assert inside the helper. That would stop a test from deciding for itself what a missing setting means, and the fixture itself is not a test. Returning the result keeps the fixture neutral and lets each test assert with a clear message. Changing void to bool still compiles for every existing call, because a bare call just ignores the result. The other test class in the collection probably calls it that way, as this file's upload test does.

The loop now counts waited milliseconds in steps of 100 and stops at waitMilliseconds, which defaults to 30000. That keeps at most 300 sleeps by default, so current timing stays the same. With 5000 it sleeps at most 50 times. With 0 or a negative value it does not sleep at all and only reports what is stored. After the loop the helper checks the version string once more. "BM=1,DS=1,LISTS=1,SS=1,TS=1,WS=1" splits into 6 and gives true. An empty string still splits into one entry and gives false. The comment that describes the poll as "up to 300 times (30 s)" has to be reworded to match.

The job test that depends on the arrival script should assert the new result right away, with a message saying the six settings documents did not arrive. Then a setup failure shows up as exactly that.

@@ -46,21 +46,23 @@
             return config;
         }
 
-        // a configured device that has its six settings documents (through the sync, as the app gets them)
-        public void ConfigureWithSettings(Action<DeviceConfig> change = null)
+        // a configured device that has its six settings documents (through the sync, as the app gets them);
+        // it returns whether all six were stored before the wait ran out
+        public bool ConfigureWithSettings(Action<DeviceConfig> change = null, int waitMilliseconds = 30000)
         {
             // A fresh configure is only done while fewer than six settings versions are stored. An
             // empty version string still splits into one entry, and 1 < 6.
             Configure(change, fresh: DAL.GetVersionStringFromDB().Split(',').Length < 6);
             var looper = SingletonCOMMSLooper.Instance;
             // This starts the sync and asks it for a versions check. The loop below then polls
-            // every 100 ms, up to 300 times (30 s), until six versions are stored.
+            // every 100 ms, for up to waitMilliseconds (30 s by default), until six versions are stored.
             looper.Locked_TurnOn(DateTime.Now.AddHours(1));
             looper.Locked_VersionsCheckRequired();
-            for (int i = 0; i < 300 && DAL.GetVersionStringFromDB().Split(',').Length < 6; i++)
+            for (int waited = 0; waited < waitMilliseconds && DAL.GetVersionStringFromDB().Split(',').Length < 6; waited += 100)
             {
                 Thread.Sleep(100);
             }
+            return DAL.GetVersionStringFromDB().Split(',').Length >= 6;
         }
 
         public void Dispose()
@@ -207,7 +209,8 @@
         [Fact]
         public void A_job_sent_again_keeps_its_local_data_and_status_unless_the_server_names_one_and_DELETE_removes_it()
         {
-            app.ConfigureWithSettings();
+            // The arrival and update scripts checked below come from the settings, so they must be there.
+            Assert.True(app.ConfigureWithSettings(), "the six settings documents did not arrive");
             // ConfigureWithSettings leaves the sync running, and it is stopped so that only this
             // test feeds in messages.
             SingletonCOMMSLooper.Instance.DestroyCommsThread();
